The glucose meter tests spell out the same raw control point response each time a sync ends, and then check the completion event in different ways. State that exchange once, so each test shows only the response value it is about and a missing or doubled completion fails clearly. No existing check may be lost.

Three tests finish a synchronization by notifying RECORD_ACCESS_CONTROL with the bytes 0x06, 0x00, 0x01 and a last byte that carries the result: 0x01 for success, 0x05 for an invalid operand, 0x06 for no records found. Only that last byte matters to the individual test, yet the whole frame is repeated. The completion is also read inconsistently: one test uses Assert.Single(completed), the other two use the LINQ completed.Single(), which throws a general InvalidOperationException when the list is empty or holds two entries.

I want one private method, EndSyncWithResponse, that sends the frame with the given value and returns the single completion. Sharing only the Notify call would remove the repeated bytes but leave the split between the two Single forms. Since a response that ends a sync should always produce exactly one event, the count check belongs with the sending. The method sits directly after the constructor, which is where completed gets filled.

Take the value 0x06. At present the test sends 0x06, 0x00, 0x01, 0x06 and then reads completed.Single().Success; if no event arrives, it stops with an exception about an empty sequence. With the method, the same four bytes go out, and the missing event becomes an xUnit assertion failure on the collection. For 0x05 the bytes and the assertion are the same as now, and ended still feeds the Success and Saved checks.

One ordering detail shifts in the stored-records test: the number of completions is checked right after the response, before the saved record is examined, so a sync that never ends is reported as such rather than as a missing record. The Saved flag is still asserted after the record's values. The method relies on the completion being raised before Notify returns, which the present tests already assume. No new test is needed, because these three cover the method with three different values.

@@ -49,6 +49,16 @@
             meter.SynchronizationCompleted += (s, e) => completed.Add(e);
         }
 
+        /// <summary>
+        /// Answers the open report request (opcode 1) with a control point response (opcode 6)
+        /// carrying the given value, and returns the one completion the sync must have reported.
+        /// </summary>
+        SynchronizationCompletedEventArgs EndSyncWithResponse(byte value)
+        {
+            peripheral.Notify(BGMDevice.RECORD_ACCESS_CONTROL, 0x06, 0x00, 0x01, value);
+            return Assert.Single(completed);
+        }
+
         [Fact]
         public async Task ANotificationRegistrationThatTimesOutFailsAndLeavesTheMeterUnregistered()
         {
@@ -84,7 +94,7 @@
             // Response opcode 6 for request opcode 1, with value 1 (success), closes the sync and
             // saves what arrived; the context joined record 5 through its matching sequence number
             // 0x0005.
-            peripheral.Notify(BGMDevice.RECORD_ACCESS_CONTROL, 0x06, 0x00, 0x01, 0x01);
+            var ended = EndSyncWithResponse(0x01);
 
             var record = service.Saved.Single();
             Assert.Equal(5, record.SequenceNumber);
@@ -92,7 +102,7 @@
             // SFLOAT 0xB078 is mantissa 120 with exponent -5, so 0.00120 kg/L, which is 120 mg/dL.
             Assert.Equal(120, record.GetConcentrationInMilligramsPerDeciliter().Value, 6);
             Assert.Equal(1, record.Context.Meal);
-            Assert.True(completed.Single().Saved);
+            Assert.True(ended.Saved);
             // Once the sync has ended, a new request is accepted again.
             Assert.True(meter.ReadRecordsGreaterThanOrEqual(301));
         }
@@ -112,8 +122,7 @@
             Assert.Empty(completed);
 
             // invalid operand: the sync ends, reported as failed
-            peripheral.Notify(BGMDevice.RECORD_ACCESS_CONTROL, 0x06, 0x00, 0x01, 0x05);
-            var ended = Assert.Single(completed);
+            var ended = EndSyncWithResponse(0x05);
             Assert.False(ended.Success);
             Assert.False(ended.Saved);
             Assert.Empty(service.Saved);
@@ -126,10 +135,10 @@
         {
             Assert.True(meter.ReadRecordsGreaterThanOrEqual(1));
             // no records found
-            peripheral.Notify(BGMDevice.RECORD_ACCESS_CONTROL, 0x06, 0x00, 0x01, 0x06);
+            var ended = EndSyncWithResponse(0x06);
 
             // No records found counts as a successful sync, with nothing saved.
-            Assert.True(completed.Single().Success);
+            Assert.True(ended.Success);
             Assert.Empty(service.Saved);
         }
 
